The search for the flash boot port also reports ports of devices that were plugged in earlier and are gone now, because Windows remembers them. It should report a port only while its device is really connected, and nothing otherwise, so an update never starts on a dead port.

GetFlashToolUsbPort accepts an instance as soon as its FriendlyName contains Flash_sSynergyUSBBoot and it has a PortName. Both values come from the registry's record of USB devices, and Windows keeps that record after a device is unplugged. A PC that has updated one machine therefore probably still holds a matching entry, and the method returns its port even though nothing is attached. The update dialog takes this result and passes it on to FlashEC, so a remembered port can be taken for a machine that is ready to be flashed.

What is missing is a test for presence. Windows keeps a second list, HARDWARE\DEVICEMAP\SERIALCOMM, which holds only the serial ports that exist at the moment, with the port name as the data of each value. I check the PortName against that list as the last part of the existing condition. Trying to open the port would also show whether it is there, but the method is polled on the UI thread, and opening could disturb a device that has just started up. The registry is already the source for this scan, so no new import is needed.

Say a matching entry remembers COM7 and only COM3 exists now. The present condition returns COM7; the new one passes the entry over, and the scan can go on to a later instance. If that later instance matches with COM9 and COM9 is in the current list, the result is COM9 instead of COM7. With COM7 really present, the result is COM7 as before.

When the PC has no serial port at all, the SERIALCOMM key may not exist, and that has to count as not present. I compare names without regard to case, since the two places are written independently. One gap remains: if another device now uses the remembered number, the old entry still passes. A test should pin down the remembered but absent port, the stale entry ahead of a live one, and the missing key. The method's summary has to state the new condition too.

@@ -67,8 +67,28 @@
         }
 
         /// <summary>
-        /// One registry scan, no waiting: the PortName of the first USB device whose FriendlyName
-        /// contains Flash_sSynergyUSBBoot, else null. Polled on the UI thread.
+        /// True if sPortName is one of the serial ports that exist right now. The USB device list
+        /// alone does not tell, it also keeps devices that have been unplugged.
+        /// </summary>
+        private static bool IsFlashPortPresent(string sPortName)
+        {
+            using (RegistryKey ports = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+            {
+                // The key can be missing while the PC has no serial port at all.
+                if (ports == null) return false;
+                foreach (string sValue in ports.GetValueNames())
+                {
+                    if (string.Equals(ports.GetValue(sValue) as string, sPortName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One registry scan, no waiting: the PortName of the first USB device that is connected
+        /// now and whose FriendlyName contains Flash_sSynergyUSBBoot, else null. Polled on the UI
+        /// thread.
         /// </summary>
         public string GetFlashToolUsbPort()
         {
@@ -100,9 +120,10 @@
                                         string sFriendlyName = instance?.GetValue("FriendlyName") as string;
                                         string sPortName = parameters?.GetValue("PortName") as string;
                                         // A device that matches the name but has no PortName is
-                                        // passed over. Returning from inside the using blocks
-                                        // disposes every open key, and sMessage stays empty.
-                                        if ((sFriendlyName != null) && sFriendlyName.Contains(Flash_sSynergyUSBBoot) && (sPortName != null))
+                                        // passed over, and so is one whose port does not exist
+                                        // now. Returning from inside the using blocks disposes
+                                        // every open key, and sMessage stays empty.
+                                        if ((sFriendlyName != null) && sFriendlyName.Contains(Flash_sSynergyUSBBoot) && (sPortName != null) && IsFlashPortPresent(sPortName))
                                             return sPortName;
                                     }
                                 }
